Make date and time fields return and print only their own half of a date-time. When the row supplies no text and no display format is set, a time field prints a full date-time, because its own short pattern is never reached. Values have the same leak: a date field returns any time of day stored with it, and a time field returns any stored day, though both already trim NullText. Reports and anything reading AsDate, AsTime, AsDateTime or AsFloat should get a pure date or time. The three field kinds should also stop repeating the same reading and text rules.

The date, date-time and time fields each carry their own GetAsString, and all three apply the same order: NullText for a null field, then DisplayFormat, then the inherited text, then a built-in pattern. The patterns are meant to differ: "ddddd" for a date, "c" for a date-time, "t" for a time. I start from that last step, because two of the three patterns do not do what they appear to do.

The date and time versions ask base.GetAsString() for the inherited text, and the base here is the date-time field. That method has its own last step: if the text it inherits is empty, it formats AsDateTime with "c". So the date and time fields get back an already formatted string, their own emptiness check fails, and "ddddd" and "t" are effectively dead. This only shows when the row gives no text for the column, which probably depends on the kind of row.

Take a time field holding 0.75, with no DisplayFormat and no row text. Today the inner call formats 0.75 with "c", which by Delphi convention gives the short date of day zero followed by the time, something like 30/12/1899 18:00:00. The outer method sees a non-empty string and returns it. With the new lines the only fallback is the time field's own "t", so the text is the short time, 18:00. Midnight is odder today: "c" leaves out a zero time, so a time field at midnight prints just a date.

The second leak is in the values. The date field's GetAsDate decodes the 8 stored bytes and returns them untouched, while its NullText path goes through Int. The time field's GetAsTime does the same with Frac: applied to NullText, not to stored bytes. The comments around these methods say that a date field's date-time is its date alone and that a time field's date part is zero, and neither holds if the row stores both halves.

With 45000.75 stored, a date field's AsDate is 45000.75 today, and AsDateTime and AsFloat follow it, even though the class says its time is always zero. After the change AsDate is 45000.0 and the others agree. A time field with the same bytes returns 45000.75 from AsTime today and 0.75 afterwards. The date-time field still returns 45000.75 whole, since it is the one kind that owns both halves.

For the text, I keep one GetAsString in TRaveDateTimeField and let the subclasses supply only their pattern through a small virtual method, GetFallbackPattern. The value to format needs no hook of its own. A date field's AsDateTime is its AsDate, and a time field's AsDateTime is its AsTime, so formatting AsDateTime in the shared method already picks the right half for both.

The smaller alternative would be to keep three methods and have the date and time versions skip their immediate base when asking for row text. C# has no direct way to call a grandparent's override, so that would need an extra accessor for the raw row text, and the three copies of the order would stay. The copies are what hide the fault, so I would rather have one order and one varying piece.

Reading gets the same treatment. The three fields repeat the offset lookup, the fixed 8-byte copy and the NullText parse with 0 as default. I put these into GetStoredDateTime, which returns the value exactly as stored. The date field applies Int to its result, the time field applies Frac, and the date-time field returns it as is. Because trimming happens after the read, stored values and NullText go through the same cut, which closes the gap instead of patching one branch of it.

One difference between the copies is deliberate and has to survive. The date field catches a decoding failure and answers with the current moment, while the other two let the exception out. Its try covers only TDateTime.FromBytes, not the array copy, so a copy that runs past the buffer still throws. I keep that boundary by making only the decoding step virtual: DecodeStoredDateTime is overridden in the date field with the catch, and the copy stays in the shared reader outside it. The one change is that GetAsDate trims that fallback too, so it yields today's date without the time.

The trimming uses the same Int and Frac helpers that the NullText branches already use, so no new rounding rule enters the class. For 45000.0 the date is unchanged, and for 0.75 the time is unchanged, so rows that store clean halves keep their values. A NullText that parses also gives the same result as before, since it was already cut, and one that does not parse still gives 0.

There is a real consequence for a time column used to hold a duration longer than a day. A stored 1.25 comes back as 1.25 today and becomes 0.25. I accept that, because such a NullText is already cut the same way, the "t" pattern can only show a time of day, and the time field describes itself as having a zero date part. Anyone needing the whole number should read the column as a date-time.

DisplayFormat is affected only through the value. A date field with a format that prints hours shows the stored time today and will show midnight. Text supplied by the row still wins over the built-in pattern, unchanged, so if a row formats a date with its time, that text comes through as before. Cleaning up row text would be a separate decision about the rows.

Callers use these properties by name, and the names, signatures and constructors stay. The code that writes field values to the data system passes Field.AsDateTime to WriteDateTime, so for date and time columns it now hands over the trimmed number, still as a TDateTime. That is the wanted result, but it is the place where a value that carried both halves will visibly differ.

A test should pin the text and the values separately. With a row that returns empty text, a time field at 0.75 must equal the "t" formatting and a date field must equal "ddddd", while a date-time field must still equal "c". With 45000.75 stored, the date field should give 45000.0 from AsDate, AsDateTime and AsFloat, the time field 0.75 from AsTime and AsDateTime, and the date-time field 45000.75. I would also check that non-empty row text is returned untouched, and that an unset value still prints NullText.

@@ -4,7 +4,10 @@
  * less means no stored value, and IsNull is then true. TRaveDataField exposes As* properties that
  * call virtual getters. Its base getters parse AsString, which comes from the row's formatted
  * text. Subclasses decode native bytes instead and build their other representations from one
- * primary accessor. Parent is cast to TRaveBaseDataView on every read, so it must be one.
+ * primary accessor. The date, date-time and time fields share one stored read and one text order,
+ * both in TRaveDateTimeField; a date field keeps only the whole-day part of the stored value and a
+ * time field only the day fraction. Parent is cast to TRaveBaseDataView on every read, so it must
+ * be one.
  */
 using System;
 using Elrevia.Delphi;
@@ -15,24 +18,13 @@
     public partial class TRaveDateField : TRaveDateTimeField
     {
         protected internal override TRPDataType GetDataType() { return TRPDataType.dtDate; }
-        /// <summary>
-        /// Text is chosen in this order: NullText for a null field, DisplayFormat applied to AsDate
-        /// when a format is set, then the inherited text, then the "ddddd" pattern.
-        /// </summary>
-        protected internal override string GetAsString()
-        {
-            string result;
-            if (IsNull)
-                result = NullText;
-            else if (string.IsNullOrEmpty(DisplayFormat) == false)
-                result = SysUtils.FormatDateTime(DisplayFormat, AsDate);
-            else
-            {
-                result = base.GetAsString();
-                if (string.IsNullOrEmpty(result))
-                    result = SysUtils.FormatDateTime("ddddd", AsDate);
-            }
-            return result;
+
+        /// <summary>
+        /// A date field without a format or row text shows the short date only.
+        /// </summary>
+        protected internal override string GetFallbackPattern()
+        {
+            return "ddddd";
         }
 
         /// <summary>
@@ -45,34 +37,29 @@
         }
 
         /// <summary>
-        /// Reads the 8 stored bytes as a TDateTime. With no stored value, NullText is parsed (0 if
-        /// it fails) and truncated to its whole-day part.
+        /// Keeps the whole-day part of the stored value, or of NullText when nothing is stored, so
+        /// a stored 45000.75 gives 45000.0.
         /// </summary>
         protected internal override TDateTime GetAsDate()
         {
+            return (TDateTime)Elrevia.Delphi.Units.System.Int((double)GetStoredDateTime());
+        }
+
+        /// <summary>
+        /// If the bytes cannot be decoded, the current date and time are returned instead of an
+        /// exception. GetAsDate then keeps only the day.
+        /// </summary>
+        protected internal override TDateTime DecodeStoredDateTime(byte[] Stored)
+        {
             TDateTime result;
-            // GetNativePtr gives the byte offset of this field inside the row buffer; a value of 0
-            // or less means nothing is stored.
-            int P = ((TRaveBaseDataView)Parent).ActiveDataRow().GetNativePtr(DataIndex);
-            if (P > 0)
-            {
-                // A fixed 8-byte copy matches the size GetDataSize reports for dtDate.
-                var j = new byte[8];
-                Array.Copy(((TRaveBaseDataView)Parent).ActiveDataRow().DataPtr, P, j, 0, 8);
-                try
-                {
-                    result = TDateTime.FromBytes(j);
-                }
-                catch
-                {
-                    // If the bytes cannot be decoded, the current date and time are returned
-                    // instead of an exception.
-                    result = SysUtils.Now();
-                }
-            }
-            else
-                result = (TDateTime)Elrevia.Delphi.Units.System.Int((double)SysUtils.StrToDateTimeDef(NullText, (TDateTime)0d));
-
+            try
+            {
+                result = base.DecodeStoredDateTime(Stored);
+            }
+            catch
+            {
+                result = SysUtils.Now();
+            }
             return result;
         }
 
@@ -92,8 +79,10 @@
         protected internal override TRPDataType GetDataType() { return TRPDataType.dtDateTime; }
 
         /// <summary>
-        /// Same order as the date field, except the format is applied to the full AsDateTime and
-        /// the last fallback is the "c" pattern.
+        /// Text is chosen in this order: NullText for a null field, DisplayFormat when a format is
+        /// set, then the inherited text, then GetFallbackPattern. Date and time fields share this
+        /// method: their AsDateTime is already reduced to the half they stand for, so formatting
+        /// AsDateTime is right for all three.
         /// </summary>
         protected internal override string GetAsString()
         {
@@ -106,9 +95,18 @@
             {
                 result = base.GetAsString();
                 if (string.IsNullOrEmpty(result))
-                    result = SysUtils.FormatDateTime("c", AsDateTime);
-            }
-            return result;
+                    result = SysUtils.FormatDateTime(GetFallbackPattern(), AsDateTime);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The pattern used when neither DisplayFormat nor the row supplies any text. Subclasses
+        /// override this instead of GetAsString, so that no other pattern is applied before theirs.
+        /// </summary>
+        protected internal virtual string GetFallbackPattern()
+        {
+            return "c";
         }
 
         /// <summary>
@@ -120,19 +118,32 @@
         }
 
         /// <summary>
-        /// Unlike the date field, this read has no try/catch, so a decoding failure in
-        /// TDateTime.FromBytes reaches the caller. Without a stored value, NullText is parsed with
-        /// 0 as the default.
+        /// A date-time field owns both halves of the stored value, so it is returned whole.
         /// </summary>
         protected internal override TDateTime GetAsDateTime()
         {
+            return GetStoredDateTime();
+        }
+
+        /// <summary>
+        /// The one place where date, date-time and time fields read the row. The value comes back
+        /// as stored, with day and time together; the date and time fields cut it down to their
+        /// own half. Without a stored value, NullText is parsed with 0 as the default.
+        /// </summary>
+        protected internal TDateTime GetStoredDateTime()
+        {
             TDateTime result;
-            int P = ((TRaveBaseDataView)Parent).ActiveDataRow().GetNativePtr(DataIndex);
+            var row = ((TRaveBaseDataView)Parent).ActiveDataRow();
+            // GetNativePtr gives the byte offset of this field inside the row buffer; a value of 0
+            // or less means nothing is stored.
+            int P = row.GetNativePtr(DataIndex);
             if (P > 0)
             {
+                // A fixed 8-byte copy matches the size GetDataSize reports for dtDate, dtTime and
+                // dtDateTime.
                 var j = new byte[8];
-                Array.Copy(((TRaveBaseDataView)Parent).ActiveDataRow().DataPtr, P, j, 0, 8);
-                result = TDateTime.FromBytes(j);
+                Array.Copy(row.DataPtr, P, j, 0, 8);
+                result = DecodeStoredDateTime(j);
             }
             else
                 result = SysUtils.StrToDateTimeDef(NullText, (TDateTime)0d);
@@ -140,6 +151,16 @@
         }
 
         /// <summary>
+        /// Turns the 8 stored bytes into a TDateTime. There is no try/catch here, so a decoding
+        /// failure in TDateTime.FromBytes reaches the caller; the date field overrides this to
+        /// substitute a value.
+        /// </summary>
+        protected internal virtual TDateTime DecodeStoredDateTime(byte[] Stored)
+        {
+            return TDateTime.FromBytes(Stored);
+        }
+
+        /// <summary>
         /// Keeps the whole-day part: 45000.75 gives 45000.0.
         /// </summary>
         protected internal override TDateTime GetAsDate()
@@ -163,23 +184,11 @@
         protected internal override TRPDataType GetDataType() { return TRPDataType.dtTime; }
 
         /// <summary>
-        /// Same order as the other date-time fields, applied to AsTime, with the "t" pattern as the
-        /// final fallback.
-        /// </summary>
-        protected internal override string GetAsString()
-        {
-            string result;
-            if (IsNull)
-                result = NullText;
-            else if (string.IsNullOrEmpty(DisplayFormat) == false)
-                result = SysUtils.FormatDateTime(DisplayFormat, AsTime);
-            else
-            {
-                result = base.GetAsString();
-                if (string.IsNullOrEmpty(result))
-                    result = SysUtils.FormatDateTime("t", AsTime);
-            }
-            return result;
+        /// A time field without a format or row text shows the short time only.
+        /// </summary>
+        protected internal override string GetFallbackPattern()
+        {
+            return "t";
         }
 
         /// <summary>
@@ -196,22 +205,12 @@
         }
 
         /// <summary>
-        /// The stored 8 bytes are returned as read, with no Frac applied. Only the NullText path
-        /// strips the whole-day part.
+        /// Keeps the day fraction of the stored value, or of NullText when nothing is stored, so a
+        /// stored 45000.75 gives 0.75.
         /// </summary>
         protected internal override TDateTime GetAsTime()
         {
-            TDateTime result;
-            int P = ((TRaveBaseDataView)Parent).ActiveDataRow().GetNativePtr(DataIndex);
-            if (P > 0)
-            {
-                var j = new byte[8];
-                Array.Copy(((TRaveBaseDataView)Parent).ActiveDataRow().DataPtr, P, j, 0, 8);
-                result = TDateTime.FromBytes(j);
-            }
-            else
-                result = (TDateTime)Elrevia.Delphi.Units.System.Frac((double)SysUtils.StrToDateTimeDef(NullText, (TDateTime)0d));
-            return result;
+            return (TDateTime)Elrevia.Delphi.Units.System.Frac((double)GetStoredDateTime());
         }
 
         public TRaveTimeField(System.ComponentModel.Component AOwner) : base(AOwner) { }
